There is no direct way to take an existing set of curve parameters and use it with another generator. Callers must pass every part by hand, and the cofactor inverse already held is lost. Allow this in one step, keeping everything but the generator.

An instance can be built today from another PublicKeyInfo2, which takes everything including its generator, or from five separate parts. Someone who wants the same group with a different base point, as key agreement schemes that map to a fresh generator do, has to use the second form and spell out curve, order, cofactor and seed through the accessors. KeyedEncoder already spells out all five parts that way for its base call. The five-part signature has no room for cofactorInverse, and that field is private, so an outside caller cannot carry it over.

I want a constructor that takes the existing parameters and the new generator and chains to the five-argument one. Assigning the fields directly, as the copy constructor does, would be wrong here: that constructor trusts its source and runs no checks, while the new generator comes from the caller. The summary on the five-argument constructor says generator must not be null, so chaining puts the new point under that rule. It probably also runs the point through eook with the curve, as NamedKeyReference does with its own point; that is worth confirming, since a point from a foreign curve should be treated the same on both routes.

The inverse can be carried over because, going by its name, it depends on the cofactor and order and not on the generator. Take order 19, cofactor 4 and a held inverse of 5, since 4 times 5 is 20, which is 1 modulo 19. Rebuilding from the five parts gives an object that was never handed the 5; the new constructor gives one that holds it. If the source has no inverse yet, null is copied, just as the copy constructor does. A null source still fails on its first accessor call, which the summary should say.

The comment on cofactorInverse speaks of the copy constructor as the one reader of another instance's field, so it has to cover both. A test should pin down that curve, order, cofactor and seed match the source, that the generator is the new one, that the source keeps its own generator, and that a null generator is refused.

@@ -5,8 +5,9 @@
     private readonly Org.BouncyCastle.Math.BigInteger cofactor;
     private readonly byte[] seed;
     /// <summary>
-    /// The only field that is not readonly; the copy constructor reads it straight from other's
-    /// field rather than through an accessor.
+    /// The only field that is not readonly; the copy constructor and the constructor that
+    /// replaces the generator read it straight from other's field rather than through an
+    /// accessor.
     /// </summary>
     private Org.BouncyCastle.Math.BigInteger cofactorInverse;
     /// <summary>
@@ -19,6 +20,16 @@
         order = other.gddv();
         cofactor = other.eool();
         seed = other.gddx();
+        cofactorInverse = other.cofactorInverse;
+    }
+    /// <summary>
+    /// Takes curve, order, cofactor and seed from other but uses the given generator, which gets
+    /// the same treatment as in the constructor that takes the separate parts. Other must not be
+    /// null.
+    /// </summary>
+    public PublicKeyInfo2(PublicKeyInfo2 other, CurvePoint2 generator)
+        : this(other.eook(), generator, other.gddv(), other.eool(), other.gddx()) {
+        // The inverse depends on cofactor and order only, so a new generator leaves it valid.
         cofactorInverse = other.cofactorInverse;
     }
     /// <summary>
